The cola popup and the help pages are each checked from a single starting state. The cola slots are only seen from zero colas going to one. The help pages are only seen after one middle-sized drag that lands on the middle page. So nothing shows that held colas appear when the popup opens, that the counts stay right after closing and reopening, or after a restart. Nothing shows that a short drag falls back to the first page or that the last page can be reached. I want these displays covered from more starting states, with no current check loosened.

Today the get-cola test opens the popup with `OnRenlaniaClick` at zero colas and, among other checks, checks three things. The number image is missing. One watched video brings `Game.Settings.ColaAmount` to 1. The active `ColaItem(Clone)` objects then read `ColaFull` followed by four `ColaEmpty`. The slot reading is an inline LINQ query over `TestGame.Active`, used once. The help test does the same for `FadedRadioButton(Clone)` and their `CanvasGroup` alphas. It drags `scrollRect` 600 pixels left, waits 2 s, and checks the position 0.5, indicator 1 at full alpha, and indicators 0 and 2 below half.

Each of these pins one path through the behaviour, and the gaps are plain. A popup that always rebuilt its slots from zero would pass the cola test. So would one that appended new slots on every open, because the first open shows only five clones either way. A snapping rule that always moved exactly one page per drag would pass the help test, since one page per drag and nearest-page snapping agree on that single -600 drag. Restarting keeps `ColaAmount` at 2 in settings, but nothing checks that the menu's counter image shows it.

The first thing I want is two small readers at the bottom of the class, so that several tests can use them. `ColaSlots()` returns the active slot sprite names as an array, using exactly the query the get-cola test uses now. `AssertOnlyIndicatorLit(page)` reads the indicator alphas with the same query as the help test. It asserts there are three indicators, that the one at `page` is at 1 to two places, and that every other one is below 0.5. For page 1 that is exactly the old pair of checks, `alphas[1]` at 1 and `alphas[0]` and `alphas[2]` under half. It adds only the count. The count follows from the positions the test already relies on: 0, 0.5 and 1 are three pages, and the old code indexed `alphas[2]`. I write the other-indicator check as a loop with a message naming the index and alpha, so a failure says which one stayed lit.

The original get-cola test then compares its expected array with `ColaSlots()` in place of the inline query. The expected five names are unchanged, so the check is as strict as before.

A new fact covers colas that are already held. It sets `ColaAmount` to 2 on the menu and then opens the popup. I expect `numberImage` to show `ColaNumber2` and the slots to read two `ColaFull` then three `ColaEmpty`. One video should bring the amount to 3 and the number image to `ColaNumber3`. Then `click CloseSelf` should leave no `GetColaPopup`, as the play test already relies on. The menu's `renlaniaNumbersImage` should read `ColaNumber3`. The existing score test shows that image follows settings changes without a wait. Reopening should give exactly five slots with three full.

That last comparison is the one that catches stale or duplicated clones. If the popup added slots on top of old ones, `ColaSlots()` would return more than five entries and the array comparison would fail. This only holds as long as closed popups leave nothing active. The readers look only at `TestGame.Active`, which the existing tests already treat as the visible objects.

The play-promotion test gets one more check while its popup is open. That popup appears partly because the player has no colas, so its slots should be five `ColaEmpty`. I compare against `Enumerable.Repeat("ColaEmpty", 5)`. `System.Linq` is already imported, and xUnit compares the two sequences element by element.

The restart test already asserts `ColaAmount` is 2 after the second game reaches the menu. It also checks the score text, which is the visible side of the saved best score. I add the matching visible check for colas: `renlaniaNumbersImage` showing `ColaNumber2`. That way a saved value that never reaches the menu display is caught too, not only one that fails to load.

For the help pages I turn the existing fact into a theory with three rows. I keep its name, and the first row is the old case: -600 gives position 0.5 and page 1. That row makes the same assertions as before, plus the indicator count. Keeping the old case as a row rather than beside a new test avoids duplicating the setup. The drag command is built with interpolation, `$"drag scrollRect {dx} 0"`. For -600 that produces the same text the test sends today, "drag scrollRect -600 0".

The other two rows follow from what the first one already establishes. Snapping to the nearest page means the -600 drag, before snapping, left the content somewhere in roughly [0.25, 0.75). Otherwise it would have settled on 0 or 1. If the drag moves the content in proportion, -100 moves it by a sixth of that, which is under about 0.125. It is therefore nearest 0. So dx = -100 should settle at 0 with indicator 0 lit. Under the present lines that case is never tried; under the theory it expects position 0 and page 0. Similarly, -1800 is three times the drag and reaches at least about 0.75. Clamped to the end, it is nearest 1, so I expect position 1 and page 2.

I avoid a value like -1200. Its range [0.5, 1.5) sits on both sides of the 0.75 midpoint, and the result would depend on the page width, which I don't want to assume. I rewrite the comment above the assertion to say what all three rows show, so it no longer describes only the middle case.

Beside the theory, a new fact turns the pages one at a time. It makes two -600 drags from the first page, each followed by the same 2 s wait. The first lands on 0.5, as the theory shows. The second starts from 0.5 and moves by the same [0.25, 0.75) amount, reaching at least 0.75 before clamping. So it should settle on 1 with indicator 2 lit. This is the case that tells snapping from the current position apart from snapping only relative to the start.

I deliberately leave out a drag back to the right from the last page. Going back by the same amount lands in (0.25, 0.75], and the upper end is exactly the midpoint between 0.5 and 1. That would make the expectation depend on a tie.

All the new lines use things the file already calls: `TestGame` with `ToMenu`, `Run`, `Wait`, `Find<T>`, `Popup<T>` and `Active`; `Game.Settings`; the `click`, `drag` and `CloseSelf` commands; and xUnit's `Assert` and `Fact`; plus `Enumerable.Repeat` and xUnit's `Theory` and `InlineData`, which the file does not yet use. No existing assertion is removed or weakened. The two moved queries keep their exact filters, the old help expectations survive as the first theory row, the play and restart tests only gain assertions, and the remaining tests are untouched.

@@ -64,6 +64,8 @@
         Game.Settings.IsFirstLaunch = false;
         game.Run("click OnPlayClick").Wait(0.1f);
         Assert.NotNull(TestGame.Popup<GetColaPopup>());
+        // The promotion opens only with no colas, so all five slots are empty.
+        Assert.Equal(Enumerable.Repeat("ColaEmpty", 5), ColaSlots());
         Assert.Equal(GameState.Menu, Game.StateManager.CurrentState);
 
         game.Run("click CloseSelf", "click OnPlayClick").Wait(0.1f);
@@ -115,10 +117,32 @@
         Assert.Contains("[audio] Audio/Sound/Knight_VO/GotCola", game.Output);
         Assert.Equal(1, Game.Settings.ColaAmount);
         Assert.Equal("ColaNumber1", TestGame.Find<Image>("numberImage").sprite.name);
-        var slots = TestGame.Active.Where(o => o.name == "ColaItem(Clone)").Select(o => o.GetComponent<Image>().sprite.name);
         // One watched video gives one cola: the first of five slots is full and the rest are
         // empty.
-        Assert.Equal(new[] { "ColaFull", "ColaEmpty", "ColaEmpty", "ColaEmpty", "ColaEmpty" }, slots);
+        Assert.Equal(new[] { "ColaFull", "ColaEmpty", "ColaEmpty", "ColaEmpty", "ColaEmpty" }, ColaSlots());
+    }
+
+    [Fact]
+    public void GetColaShowsColasAlreadyHeldAndKeepsThemAfterReopening()
+    {
+        using var game = new TestGame().ToMenu();
+        // Colas held before the popup opens show at once, on the number image and in the slots.
+        Game.Settings.ColaAmount = 2;
+        game.Run("click OnRenlaniaClick").Wait(0.1f);
+        Assert.Equal("ColaNumber2", TestGame.Find<Image>("numberImage").sprite.name);
+        Assert.Equal(new[] { "ColaFull", "ColaFull", "ColaEmpty", "ColaEmpty", "ColaEmpty" }, ColaSlots());
+
+        game.Run("click getColaButton").Wait(0.1f);
+        Assert.Equal(3, Game.Settings.ColaAmount);
+        Assert.Equal("ColaNumber3", TestGame.Find<Image>("numberImage").sprite.name);
+
+        game.Run("click CloseSelf").Wait(0.1f);
+        Assert.Null(TestGame.Popup<GetColaPopup>());
+        // The menu counter follows the video, and reopening shows the same five slots again
+        // rather than adding new ones to the old.
+        Assert.Equal("ColaNumber3", TestGame.Find<Image>("renlaniaNumbersImage").sprite.name);
+        game.Run("click OnRenlaniaClick").Wait(0.1f);
+        Assert.Equal(new[] { "ColaFull", "ColaFull", "ColaFull", "ColaEmpty", "ColaEmpty" }, ColaSlots());
     }
 
     [Fact]
@@ -143,19 +167,35 @@
         Assert.True(content.anchoredPosition.y > held);
     }
 
-    [Fact]
-    public void HelpPagesSnapToTheNearestAndTheIndicatorFollows()
+    [Theory]
+    [InlineData(-600, 0.5f, 1)]
+    [InlineData(-100, 0f, 0)]
+    [InlineData(-1800, 1f, 2)]
+    public void HelpPagesSnapToTheNearestAndTheIndicatorFollows(int dx, float position, int page)
+    {
+        using var game = new TestGame().ToMenu();
+        game.Run("click OnHelpClick").Wait(0.1f);
+        var scroll = TestGame.Find<ScrollRect>("scrollRect");
+        game.Run($"drag scrollRect {dx} 0").Wait(2);
+        // A 600-pixel drag to the left followed by 2 s snaps the pages to the middle position 0.5.
+        // A sixth of that drag stays nearest the first page and falls back to 0, and three times
+        // that drag passes the last page and settles on 1. The indicator of the page reached is
+        // lit fully and the other two are dimmed below half.
+        Assert.Equal(position, scroll.horizontalNormalizedPosition, 2);
+        AssertOnlyIndicatorLit(page);
+    }
+
+    [Fact]
+    public void HelpPagesTurnOnePageAtATimeFromWhereTheyRest()
     {
         using var game = new TestGame().ToMenu();
         game.Run("click OnHelpClick").Wait(0.1f);
         var scroll = TestGame.Find<ScrollRect>("scrollRect");
         game.Run("drag scrollRect -600 0").Wait(2);
-        // A 600-pixel drag to the left followed by 2 s snaps the pages to the middle position 0.5,
-        // lighting the second indicator fully and dimming the first and third below half.
-        Assert.Equal(0.5f, scroll.horizontalNormalizedPosition, 2);
-        var alphas = TestGame.Active.Where(o => o.name == "FadedRadioButton(Clone)").Select(o => o.GetComponent<CanvasGroup>().alpha).ToArray();
-        Assert.Equal(1, alphas[1], 2);
-        Assert.True(alphas[0] < 0.5f && alphas[2] < 0.5f);
+        game.Run("drag scrollRect -600 0").Wait(2);
+        // The second 600-pixel drag starts from the middle page, so it moves on to the last one.
+        Assert.Equal(1f, scroll.horizontalNormalizedPosition, 2);
+        AssertOnlyIndicatorLit(2);
     }
 
     [Fact]
@@ -211,6 +251,8 @@
         second.ToMenu();
         Assert.Equal("300", TestGame.Find<Text>("scoreText").text);
         Assert.Equal(2, Game.Settings.ColaAmount);
+        // The saved colas also reach the menu counter, not only the settings.
+        Assert.Equal("ColaNumber2", TestGame.Find<Image>("renlaniaNumbersImage").sprite.name);
         Assert.False(Game.Settings.SoundEnabled);
         // Only sound was toggled, so music stays on.
         Assert.True(Game.Settings.MusicEnabled);
@@ -230,4 +272,19 @@
         // On quit the state the player left in is logged before the session ends.
         Assert.True(end.IndexOf("GameStateWhenPlayerLeft") < end.IndexOf("[devtodev] EndSession"));
     }
+
+    /// <summary>The sprite names of the get-cola popup's active slots, in order.</summary>
+    static string[] ColaSlots() =>
+        TestGame.Active.Where(o => o.name == "ColaItem(Clone)").Select(o => o.GetComponent<Image>().sprite.name).ToArray();
+
+    /// <summary>Checks that the help indicator of the given page is fully lit and the others are below half.</summary>
+    static void AssertOnlyIndicatorLit(int page)
+    {
+        var alphas = TestGame.Active.Where(o => o.name == "FadedRadioButton(Clone)").Select(o => o.GetComponent<CanvasGroup>().alpha).ToArray();
+        Assert.Equal(3, alphas.Length);
+        Assert.Equal(1, alphas[page], 2);
+        for (var i = 0; i < alphas.Length; i++)
+            if (i != page)
+                Assert.True(alphas[i] < 0.5f, $"indicator {i} has alpha {alphas[i]}");
+    }
 }
